In the parts-only dispatcher, an empty part always fails the enclosing group, so the whole group drops from the output. For most parts that is the intended design. Some groups, though, hold parts that are often missing and should not cost the surrounding text. Repository details in source citations are one example. Today a caller cannot say so: a missing repository name silently removes everything around it.

Callers should be able to mark a group as optional when they set its parts. An empty part of an optional group should emit nothing but leave the enclosing group intact. Every existing caller should behave as it does now.

The dispatcher hands out one PartHandler for every variable. That handler's Emit asks GetPart for the text, appends it, and returns value.Length > 0. The comment there says plainly that empty text returns false, which fails the enclosing group. The class summary states the same rule: an empty part emits nothing, so its group drops. The rule applies to every group alike. It is hard-wired into Emit, and nothing about the group a part came from reaches that return value.

That uniformity is the gap. GetPart already separates a qualified name like "Repository.Name" into a group and a part name. It only does so when the prefix names a group that is set, and otherwise it falls back to "default". So the dispatcher does know which group a part belongs to. It throws that knowledge away before Emit decides whether to fail. A caller that builds a citation with the source's parts in "default" and the repository's parts in "Repository" gets the same drop behaviour for both. A repository without a name makes the surrounding group vanish just as a missing title would.

I want the choice to be per group, and I want it made where the group is registered, in SetParts. That keeps it next to the data it describes. It also needs no new syntax inside templates. A template-side marker, such as a suffix on the variable name, would depend on how the formatter parses variable text before it reaches the handler, and I would rather not rely on that. A dispatcher-wide switch would be simpler, but it is too coarse. In the citation case the default group's parts should still drop their group when empty; only the repository's should not.

So SetParts gains an overload that takes a bool saying whether the group is optional. The existing two-argument SetParts stays, with the same signature, and forwards with false. VariableDispatcher and the other callers keep calling SetParts(group, parts) and keep getting exactly today's behaviour. The old signature may well be part of IVariableDispatcher, which is another reason to leave it exactly as it is. I also add a small IsOptionalGroup query so a caller or test can ask about a group without touching internals.

The optional flag lives in a HashSet of group names built with StringComparer.OrdinalIgnoreCase. That matches the dictionary of parts, so "repository" and "Repository" share one flag just as they share one entry. The flag must follow the group's lifetime. Passing null parts removes the group, and it has to remove the flag as well. Otherwise a group could be cleared while still marked optional, and setting it again through the two-argument overload would quietly inherit the old flag. For the same reason, setting parts with optional false removes any earlier flag. The last SetParts call for a group fully determines how it behaves.

GetPart keeps its current signature and result; it now forwards to a new overload with an out bool optional. The resolution logic does not change. The dot > 0 check still skips a leading dot, a prefix names a group only when that group is set, and anything else falls back to "default". After resolution, the overload reports whether the resolved group is in the optional set. Because a group that is not set is never in that set, an unset group still gives empty text and is still not optional.

Emit then uses the new overload. It appends the value as before, and returns value.Length > 0 || optional. Non-empty text still succeeds in every case. Empty text fails only when its group is not optional. I am relying on true meaning "this variable succeeded" to the formatter even when nothing was appended. That is probably how the enclosing group logic reads the result, since the handler's contract is only the bool, but a formatter-level test should confirm it.

Take a template whose group holds a repository name, say a group with the literal ", held at " followed by {Repository.Name}, and a Repository group whose Name part is empty. Today GetPart("Repository.Name") gives "", Emit returns false, and the whole group, literal included, is dropped. After the change, with the Repository group set through SetParts("Repository", parts, true), the same lookup still gives "". Now Emit returns true, so the group survives and ", held at " is emitted with nothing after it. Whether that reads well is the template author's business, which is the point of making it opt-in.

A second case shows what stays the same. Take "Title" where the default group is registered with the two-argument SetParts. Both before and after, it resolves to the default group. An empty Title still returns false and drops its group, because "default" is not optional. With a non-empty Title of "Parish Register", both versions append "Parish Register" and return true.

Some edge cases follow from the resolution rules and should be kept in mind. "Foo.Bar" with no Foo group set looks up "Foo.Bar" in the default group. Its optional status is therefore the default group's, not Foo's, since Foo does not exist. Marking "default" itself optional makes every unqualified part non-failing, which is allowed but is a deliberate choice by the caller. Calling SetParts(group, null, true) removes the group and ignores the flag, since there is nothing left to be optional.

The comments need to match the new behaviour. The file header describes storage through SetParts and should mention that a group can be marked optional. The class summary's "an empty part emits nothing, so its group drops" is no longer unconditionally true and needs the exception. The comment in Emit about empty text failing the group gets the same qualification. The GetPart comment about an unset group giving empty text stays accurate.

Tests should pin down several things. The two-argument SetParts still fails the group on an empty part. An optional group's empty part returns true from the handler, and its non-empty part still emits its text. The optional flag is case-insensitive, like the group names. Re-setting a group with the two-argument overload clears an earlier optional flag. Removing a group with null parts clears the flag, so IsOptionalGroup reports false afterwards. A qualified name whose prefix is not a set group takes the default group's status.

@@ -1,8 +1,10 @@
 /*
  * Resolves every variable of a template as a named part. The one PartHandler it hands out for each
  * variable asks GetPart for the text. GetPart uses the group named before the first dot when that
- * group is set, and the "default" group otherwise. Parts are stored per group through SetParts.
- * Registering handlers and asking for switches throw NotSupportedException.
+ * group is set, and the "default" group otherwise. Parts are stored per group through SetParts,
+ * which can also mark a group optional: an empty part of an optional group emits nothing but does
+ * not fail the enclosing group. Registering handlers and asking for switches throw
+ * NotSupportedException.
  */
 using CalnoVia.Utility;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Resolves every variable as a part of the "default" group, or of the group named before a '.'
-/// ("Repository.Name"); an empty part emits nothing, so its group drops.
+/// ("Repository.Name"); an empty part emits nothing, so its group drops, unless the part's group
+/// was set as optional, in which case the enclosing group is kept.
 /// </summary>
 public class PartsOnlyDispatcher : IVariableDispatcher
 {
@@ -20,6 +23,12 @@
     /// Group names ignore case, so "repository" and "Repository" share one entry.
     /// </summary>
     private readonly Dictionary<string, INamedParts> _parts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Groups whose empty parts do not fail the enclosing group. Names ignore case like _parts,
+    /// and a group is only here while its parts are set.
+    /// </summary>
+    private readonly HashSet<string> _optionalGroups = new(StringComparer.OrdinalIgnoreCase);
     private readonly PartHandler _partHandler;
     private object _appContext;
 
@@ -61,12 +70,40 @@
         return _parts.TryGetValue(group, out var parts) ? parts : null;
     }
 
+    /// <summary>
+    /// Tells whether the group was set as optional.
+    /// </summary>
+    public bool IsOptionalGroup(string group)
+    {
+        return _optionalGroups.Contains(group);
+    }
+
+    /// <summary>
+    /// Sets the parts of a group as required: an empty part fails the enclosing group.
+    /// </summary>
     public void SetParts(string group, INamedParts parts)
     {
+        SetParts(group, parts, false);
+    }
+
+    /// <summary>
+    /// Sets the parts of a group. When optional is true, an empty part of the group emits nothing
+    /// but does not fail the enclosing group. Null parts remove the group and its optional mark.
+    /// </summary>
+    public void SetParts(string group, INamedParts parts, bool optional)
+    {
         if (parts is null)
+        {
             _parts.Remove(group);
+            _optionalGroups.Remove(group);
+            return;
+        }
+
+        _parts[group] = parts;
+        if (optional)
+            _optionalGroups.Add(group);
         else
-            _parts[group] = parts;
+            _optionalGroups.Remove(group);
     }
 
     public ISwitchHandler GetSwitchHandler(FormatterContext context, EmitSwitchStart emitter)
@@ -79,6 +116,15 @@
     /// </summary>
     internal string GetPart(string name)
     {
+        return GetPart(name, out _);
+    }
+
+    /// <summary>
+    /// Gives the named part of the dispatcher's parts, and whether the group it was looked up in
+    /// is optional.
+    /// </summary>
+    internal string GetPart(string name, out bool optional)
+    {
         string group = kDefaultGroup;
         int dot = name.IndexOf('.');
         // dot > 0 skips a leading dot. "Repository.Name" with a Repository group set looks up
@@ -88,6 +134,9 @@
             group = name.Substring(0, dot);
             name = name.Substring(dot + 1);
         }
+
+        // A group that is not set is never optional.
+        optional = _optionalGroups.Contains(group);
 
         // A group that is not set gives empty text.
         return GetParts(group)?[name] ?? string.Empty;
@@ -108,10 +157,11 @@
 
         public bool Emit(FormatterContext context, string parameters)
         {
-            string value = _dispatcher.GetPart(parameters);
+            string value = _dispatcher.GetPart(parameters, out bool optional);
             context.StringBuilder.Append(value);
-            // Empty text returns false, which fails the enclosing group.
-            return value.Length > 0;
+            // Empty text returns false, which fails the enclosing group, unless the part's group
+            // is optional.
+            return value.Length > 0 || optional;
         }
     }
 }
